When an atlas has no asset bundle for the selected country, asking for the whole atlas still returns the sprites shipped in local Resources. Counting that atlas gives 0, filling a sprite atlas from it does nothing, and asking for one sprite by name gives null. Screens therefore disagree about whether the same art exists. All of these requests should find the local sprites when the bundle is missing, and a by-name request should also find a local sprite that an existing bundle lacks. Bundles keep priority, and an atlas with no sprites anywhere must leave the target untouched.

Four public methods here answer questions about an `AtlasName`: how many sprites it has, all of its sprites, pouring them into a `SpriteAtlas`, and finding one by name. All four ask `ABFactorySupport.GetAssetBundle` for the same bundle, using the lower-cased country code and the atlas name. They part ways only when that bundle is absent, and that is where the problem sits.

`LoadSpriteAtlas` handles the absent bundle by returning `Resources.LoadAll<Sprite>(atlas.ToString())`. `AtlasCount` leaves `count` at 0, `GetLoadSprites` skips its only statement that does anything, and `LoadSprite` falls through to `return null`. The comments in those three places say so openly, so this is a gap in what the methods offer rather than a slip in a condition. The rule for local art simply exists in one method out of four.

Take `PrivateTableCover` with no bundle for the current country and, say, 12 sprites in the Resources folder of that name. Today `LoadSpriteAtlas` returns an array of 12 while `AtlasCount` returns 0 for the same argument. Code that sizes a list from the count and fills it from the array would show nothing. Under the new lines `AtlasCount` takes the length of what `LoadSpriteAtlas` returns, so both say 12 and cannot drift apart again.

The by-name case matters most to a player. The shop title item assigns the result of `LoadSprite(AtlasName.LobbyShopUI, ...)` straight to its image, with names such as `TextShopTitle1`. With no bundle, that call returns null today even if a sprite with that exact name sits in the local `LobbyShopUI` folder. With the new lines the bundle search yields null, the local search runs, and the sprite comes back.

There is a second by-name case: the bundle exists but does not contain the requested name, for example because the bundle is older than the client. Today the loop finishes without a match and null is returned. I want the local folder searched there too, because the caller asks for one specific sprite and a local copy is a better answer than none. So `LoadSprite` searches the bundle's sprites first, and only when nothing matches does it turn to Resources.

I do not extend that merging to whole-atlas requests. If a bundle is present, its contents remain the atlas, and local sprites are not mixed in. Combining both sources would change the array `LoadSpriteAtlas` hands out today, and the host settings popup passes that array along together with a selected cover image id. Extra or reordered entries could easily shift which cover an id means, so bundle or local, never both, is the safe rule for these.

For the local by-name search I could call `Resources.Load<Sprite>` with the atlas folder and the name joined. That matches on the asset's path, whereas an atlas is often one texture sliced into many sprites, whose names are not asset paths. Loading all local sprites of the atlas and comparing `name` works for separate files and for sliced sheets alike. It is also the comparison the bundle search uses now, so a name means the same thing in both places.

The structure follows from this. I need the bundle's sprites and the local sprites as two separate answers, because `LoadSprite` has to look at one and then the other. `LoadBundleSprites` returns null when there is no bundle, `LoadLocalSprites` wraps the Resources call, and `FindSprite` holds the search loop. Building `LoadSprite` on `LoadSpriteAtlas` alone would miss the case where the bundle exists but lacks the name.

`LoadSpriteAtlas` then becomes the bundle answer with `??` to the local one. The operator is safe here because the operand is an array, not a Unity object with its own idea of null; the bundle itself is still tested with `!= null`. An existing bundle with no sprites gives an empty array, not null, so it still yields an empty atlas as it does now. The `countryDirectory` strings in these methods are built and never read, so they have no place in the rewritten bodies.

`GetLoadSprites` needs a little care. Its current comment promises that a missing bundle leaves the atlas unchanged, and that has to stay true when there is no local art either. `Resources.LoadAll` gives an empty array for an unknown folder, so I only call `AddSprites` when the length is above 0. This also means an empty bundle no longer passes an empty array to `AddSprites`, which probably makes no difference, since there is nothing to add.

The fallback does give `AddSprites` work in a situation where it has none today. If a caller fills the same `SpriteAtlas` twice, whatever `AddSprites` does with repeated names now applies to local sprites as well. That already happens whenever a bundle is present, so it is not a new kind of call, but how it treats duplicates still has to be checked.

Cost is worth a thought. A by-name miss in the bundle now triggers a load of the local atlas folder, and repeated misses repeat that search. The present method already loads every sprite of the bundle on each call, so the order of work is similar, and a hit in the bundle never touches Resources. I leave it there, because holding on to results would raise the question of when to drop them after a country change, which is a separate decision.

Matching stays case-sensitive through `Equals`, so `textshoptitle1` does not find `TextShopTitle1` in either source. An unknown name still ends in null. The method signatures do not change, so existing calls compile as they are. The comments that state there is no Resources fallback become false and have to be rewritten, and so does the description at the top, which speaks of falling back only for several asset types.

Tests should pin the cases apart. With no bundle and a local folder, the count equals the array length, the fill adds those sprites, and a by-name request succeeds. With a bundle holding the name, the bundle's sprite is returned even when a local one shares the name. With a bundle lacking the name, the local sprite is returned, while the count still reflects the bundle alone. With neither source, the results are 0, an untouched atlas and null.

@@ -1,6 +1,7 @@
 /*
  * Loads sprites, audio and brand images for the UI, trying asset bundles found through
- * ABFactorySupport first and, for several asset types, falling back to Unity Resources. Brand
+ * ABFactorySupport first and then falling back to Unity Resources, for atlases as well as for
+ * single assets. Brand
  * sprites are read from disk as textures and cached in a static pool keyed by full path. The pool
  * is cleared when the manager is uninitialized. Bundle lookups depend on ABFactorySupport's
  * registered names and on the currently selected country code.
@@ -35,6 +36,42 @@
 			_spritePools.Clear();
 		}
 
+		/// <summary>
+		/// Sprites in the atlas bundle of the selected country, or null when there is no bundle.
+		/// </summary>
+		private static Sprite[] LoadBundleSprites(AtlasName atlas)
+		{
+			var assetBundle = ABFactorySupport.GetAssetBundle(ABFactorySupport.SelectCountryCode.ToString().ToLower(), atlas.ToString());
+			return assetBundle != null ? assetBundle.LoadAllAssets<Sprite>() : null;
+		}
+
+		/// <summary>
+		/// Sprites in the Resources folder named after the atlas; empty when there are none.
+		/// </summary>
+		private static Sprite[] LoadLocalSprites(AtlasName atlas)
+		{
+			return Resources.LoadAll<Sprite>(atlas.ToString());
+		}
+
+		/// <summary>
+		/// Linear, case-sensitive search by sprite name; null if none matches.
+		/// </summary>
+		private static Sprite FindSprite(Sprite[] sprites, string name)
+		{
+			if (sprites != null)
+			{
+				for (int i = 0, count = sprites.Length; i < count; ++i)
+				{
+					if (sprites[i].name.Equals(name))
+					{
+						return sprites[i];
+					}
+				}
+			}
+
+			return null;
+		}
+
 		public static string GetAssetBundlePath(string path)
 		{
 			var assetbundleName = ABFactorySupport.BundleNames.Find((bundle => bundle.Contains(path.ToLower())));
@@ -84,22 +121,10 @@
 		/// <returns></returns>
 		public static int AtlasCount(AtlasName atlas)
 		{
-			int count = 0;
-			Sprite[] sprites = null;
-
-			var assetBundle = ABFactorySupport.GetAssetBundle(ABFactorySupport.SelectCountryCode.ToString().ToLower(), atlas.ToString());
-			if (assetBundle != null)
-			{
-				// Counts every sprite in the atlas bundle; returns 0 when the bundle cannot be
-				// found, with no Resources fallback.
-				sprites = assetBundle.LoadAllAssets<Sprite>();
-				if (sprites != null)
-				{
-					count = sprites.Length;
-				}
-			}
-
-			return count;
+			// Counts what LoadSpriteAtlas returns for the same atlas, so an atlas that exists only
+			// in Resources is counted too; 0 when neither place has it.
+			var sprites = LoadSpriteAtlas(atlas);
+			return sprites != null ? sprites.Length : 0;
 		}
 
 		/// <summary>
@@ -108,49 +133,34 @@
 		/// <param name="atlas"></param>
 		public static Sprite[] LoadSpriteAtlas(AtlasName atlas)
 		{
-			var countryDirectory = string.Format("{0}{1}", ABFactorySupport.SelectCountryCode.ToString().ToLower(), atlas);
-			var assetBundle = ABFactorySupport.GetAssetBundle(ABFactorySupport.SelectCountryCode.ToString().ToLower(), atlas.ToString());
 			// Without a bundle, all sprites in a Resources folder named after the atlas are
-			// returned instead.
-			return assetBundle != null ?
-							assetBundle.LoadAllAssets<Sprite>() :
-							Resources.LoadAll<Sprite>(atlas.ToString()); // 번들이 없으면 로컬 리소스에서 찾아본다.
+			// returned instead. The two sources are never mixed.
+			return LoadBundleSprites(atlas) ?? LoadLocalSprites(atlas); // 번들이 없으면 로컬 리소스에서 찾아본다.
 		}
 
 		public static void GetLoadSprites(AtlasName atlas, ref SpriteAtlas spriteAtlas)
 		{
-			var countryDirectory = string.Format("{0}{1}", ABFactorySupport.SelectCountryCode.ToString().ToLower(), atlas);
-			var assetBundle = ABFactorySupport.GetAssetBundle(ABFactorySupport.SelectCountryCode.ToString().ToLower(), atlas.ToString());
-			// If the bundle is missing, the atlas is left unchanged.
-			if (assetBundle != null)
-			{
-				var sprites = assetBundle.LoadAllAssets<Sprite>();
+			// Filled from the bundle, or from Resources when there is no bundle. If that gives no
+			// sprites, the atlas is left unchanged.
+			var sprites = LoadSpriteAtlas(atlas);
+			if (sprites != null && sprites.Length > 0)
+			{
 				spriteAtlas.AddSprites(sprites);
 			}
 		}
 
 		public static Sprite LoadSprite(AtlasName atlas, string name)
 		{
-			var countryDirectory = string.Format("{0}{1}", ABFactorySupport.SelectCountryCode.ToString().ToLower(), atlas);
-			var assetBundle = ABFactorySupport.GetAssetBundle(ABFactorySupport.SelectCountryCode.ToString().ToLower(), atlas.ToString());
-			if (assetBundle != null)
-			{
-				var sprites = assetBundle.LoadAllAssets<Sprite>();
-				if (sprites != null)
-				{
-					// Every call loads all sprites and does a linear, case-sensitive search by
-					// name; returns null if none matches, with no Resources fallback.
-					for (int i = 0, count = sprites.Length; i < count; ++i)
-					{
-						if (sprites[i].name.Equals(name))
-						{
-							return sprites[i];
-						}
-					}
-				}
-			}
-
-			return null;
+			// Every call loads all sprites of the bundle and searches them by name. A name the
+			// bundle lacks is searched in Resources; returns null if neither has it.
+			var sprite = FindSprite(LoadBundleSprites(atlas), name);
+			if (sprite != null)
+			{
+				return sprite;
+			}
+
+			// 로딩 실패시 로컬 리소스에서 찾아본다.
+			return FindSprite(LoadLocalSprites(atlas), name);
 		}
 
 		/// <summary>
